The paragraph handling in RenderFrameContent is harder to follow than what it does. The question of whether a child stands for a paragraph, directly or through an ElementWrapper, is spelled out separately for frame paragraphs and for Exactly-spaced ones. The clip height for Exactly line spacing is worked out in four branches that repeat each other's arithmetic, and small box adjustments rebuild whole rectangles. Anyone changing one rule has to find and match its copies. Please simplify this so each rule is stated once, with every clip rectangle and every drawing decision staying exactly as it is today.

The paragraph part of RenderFrameContent answers two questions for each child: is this a paragraph I have to clip, and what rectangle do I clip it to. Both answers are correct today, as far as I can tell from reading them, but each is written in a way that hides how simple it is. My aim is to state every rule once and change no result, so the measure of success is that the same child gets the same rectangle before and after.

The first duplication is the idea of a paragraph that may sit behind an ElementWrapper. The frame test calls IsStandaloneFrame twice, once on the owner cast to a paragraph and once on the wrapped object cast the same way. The holdsLines test then spells out the same pair of cases again with its own casts. If the wrapping rule ever changes, both conditions need the same correction, and nothing ties them together. A small private helper that returns the paragraph an item stands for, or null, gives the rule one home.

The helper looks at the wrapper first and falls back to the owner itself. The present frame test tries the direct paragraph first, but the order only matters for an object that is both a paragraph and an ElementWrapper, and those are probably unrelated types. IsStandaloneFrame already accepts null, so passing it the helper's result needs no extra check: an owner that is neither a paragraph nor a wrapper around one yields null and therefore false, just as the two casts do now.

The holdsLines condition has a trap I want to keep in view. The two cases do not ask the same thing of the first child: a direct paragraph requires that the first child's owner is not a paragraph, while a wrapped one requires that it is not an ElementWrapper. Folding them into one test that rejects either type would look tidier but would change the outcome for a direct paragraph whose first child is owned by a wrapper, which holds lines today. So I share only the paragraph lookup and leave the choice of first-child test dependent on the kind of owner.

The second duplication is the height calculation. Its four branches cover every combination of IsCollapsed and IsRepeated, yet the two flags act independently. Collapsed moves the top up by spaceBefore and adds spaceBefore and the top padding to the height; repeated adds spaceAfter. The branch for both is simply the two effects written out again. Starting from lineHeight and applying two separate conditions says that directly, and the fourth branch disappears because it is just the starting value.

The figures in the existing comment make a good check. With lineHeight 12, spaceBefore 6, spaceAfter 4 and top padding 2, a child that is both collapsed and repeated currently takes the third branch, moves up 6 and gets 12 + 6 + 2 + 4 = 24. In the new form the collapsed step moves it up 6 and gives 20, and the repeated step raises that to 24. Repeated alone gives 16 either way, and neither flag leaves 12. The comment therefore stays true as it stands.

Because these are floats, I also care about the order of addition. The collapsed step keeps the expression lineHeight + spaceBefore + top padding as it is, and spaceAfter is added last, which is the order the combined branch uses now. Adding a pre-summed amount to the height would be mathematically equal but could round differently, so I avoid it. The top padding is still only read for collapsed children.

The remaining noise is in rectangles rebuilt to change one value. RectangleF is a struct with settable members, so a local copy can have its X, Y, Width or Height assigned without touching the item's own box. For a frame box at 10, 20 with size 100 by 50 and paddings of left 5, right 5, top 3 and bottom 2, a collapsed and repeated child ends at 15, 23 with size 95 by 48 both before and after. The explicit casts to float stay, since the padding arithmetic is cast that way today and a compound assignment would not necessarily compile.

WidenToParent has the same shape: it returns the box early when there is no parent and otherwise assembles a new rectangle from the old location, the larger width and the old height. Taking the box once and raising only its width when a parent exists reads the way its summary describes it. A width of 80 under a parent of 120 still becomes 120, and an item without a parent still returns its box unchanged.

I considered going further and moving the whole line-box calculation into its own method, but it depends on the current element's padding and several metrics values, so that would mostly trade branches for parameters. A test should pin the clip rectangle for all four flag combinations with the values above, for frame and Exactly-spaced paragraphs alike, each both direct and wrapped. It should also cover a direct paragraph whose first child belongs to an ElementWrapper, since that is the case a careless merge would break.

@@ -198,20 +198,20 @@
         // to the parent and inset by left and right padding. A collapsed item also shifts down by
         // top padding, and a repeated item loses bottom padding from its height.
         if (child.Children().Count > 0 && !(child.Children().ItemAt(0).Owner() is WelriTec.Documents.Paragraph)
-            && (IsStandaloneFrame(child.Owner() as WelriTec.Documents.Paragraph)
-                || (child.Owner() is ElementWrapper && IsStandaloneFrame((child.Owner() as ElementWrapper).WrappedObject() as WelriTec.Documents.Paragraph))))
+            && IsStandaloneFrame(ParagraphOf(child)))
         {
             child.ClampWidthToChildren();
             RectangleF frameBounds = WidenToParent(child);
             var framePadding = this.currentElement.GetLayoutInfo().GetPadding();
-            frameBounds = new RectangleF((float)(frameBounds.X + framePadding.Left()), frameBounds.Y, (float)(frameBounds.Width - framePadding.Right()), frameBounds.Height);
+            frameBounds.X = (float)(frameBounds.X + framePadding.Left());
+            frameBounds.Width = (float)(frameBounds.Width - framePadding.Right());
             if (child.IsCollapsed())
             {
-                frameBounds = new RectangleF(frameBounds.X, (float)(frameBounds.Y + framePadding.Top()), frameBounds.Width, frameBounds.Height);
+                frameBounds.Y = (float)(frameBounds.Y + framePadding.Top());
             }
             if (child.IsRepeated())
             {
-                frameBounds = new RectangleF(frameBounds.X, frameBounds.Y, frameBounds.Width, (float)(frameBounds.Height - framePadding.Bottom()));
+                frameBounds.Height = (float)(frameBounds.Height - framePadding.Bottom());
             }
             RenderClipped(renderer, child, frameBounds);
             continue;
@@ -220,9 +220,10 @@
         // holdsLines is true for a paragraph, direct or wrapped, whose first child is not itself a
         // paragraph or wrapper. Only such items with Exactly line spacing are clipped below;
         // everything else recurses directly.
-        bool holdsLines = child.Children().Count > 0
-            && ((child.Owner() is WelriTec.Documents.Paragraph && !(child.Children().ItemAt(0).Owner() is WelriTec.Documents.Paragraph))
-                || (child.Owner() is ElementWrapper && (child.Owner() as ElementWrapper).WrappedObject() is WelriTec.Documents.Paragraph && !(child.Children().ItemAt(0).Owner() is ElementWrapper)));
+        bool holdsLines = child.Children().Count > 0 && ParagraphOf(child) != null
+            && ((child.Owner() is ElementWrapper)
+                ? !(child.Children().ItemAt(0).Owner() is ElementWrapper)
+                : !(child.Children().ItemAt(0).Owner() is WelriTec.Documents.Paragraph));
         if (!holdsLines || (child.Owner().GetLayoutInfo() as BoxMetrics).GetLineSpacingRule() != WelriTec.LineSpacingRule.Exactly)
         {
             child.RenderFrameContent(renderer);
@@ -240,31 +241,22 @@
         // more than one line height below the box top, the clip starts at that content.
         if (minTop != float.MaxValue && minTop - lineBounds.Top > lineHeight)
         {
-            lineBounds = new RectangleF(new PointF(lineBounds.X, minTop), lineBounds.Size);
-        }
-        float height;
+            lineBounds.Y = minTop;
+        }
+        float height = lineHeight;
         // Example with lineHeight 12, spaceBefore 6, spaceAfter 4 and top padding 2: collapsed
         // only moves up 6 and gives height 20; repeated only gives 16; both gives 24; neither
         // gives 12.
-        if (child.IsCollapsed() && !child.IsRepeated())
+        if (child.IsCollapsed())
         {
             lineBounds.Y = lineBounds.Y - spaceBefore;
             height = lineHeight + spaceBefore + (float)this.currentElement.GetLayoutInfo().GetPadding().Top();
         }
-        else if (!child.IsCollapsed() && child.IsRepeated())
-        {
-            height = lineHeight + spaceAfter;
-        }
-        else if (child.IsCollapsed() && child.IsRepeated())
-        {
-            lineBounds.Y = lineBounds.Y - spaceBefore;
-            height = lineHeight + spaceBefore + (float)this.currentElement.GetLayoutInfo().GetPadding().Top() + spaceAfter;
-        }
-        else
-        {
-            height = lineHeight;
-        }
-        lineBounds = new RectangleF(lineBounds.X, lineBounds.Y, lineBounds.Width, height);
+        if (child.IsRepeated())
+        {
+            height += spaceAfter;
+        }
+        lineBounds.Height = height;
 
         WelriTec.Documents.Paragraph paragraph = child.Owner() as WelriTec.Documents.Paragraph;
         // For a paragraph in a cell whose TextDirection is RightToLeft or LeftToRight, width and
@@ -300,18 +292,32 @@
 }
 
 /// <summary>
+/// The paragraph an item stands for: its owner, or the object wrapped by an ElementWrapper owner.
+/// Null when that is not a paragraph.
+/// </summary>
+private static WelriTec.Documents.Paragraph ParagraphOf(LayoutItem item)
+{
+    ElementWrapper wrapper = item.Owner() as ElementWrapper;
+    if (wrapper != null)
+    {
+        return wrapper.WrappedObject() as WelriTec.Documents.Paragraph;
+    }
+    return item.Owner() as WelriTec.Documents.Paragraph;
+}
+
+/// <summary>
 /// Keeps the location and height and widens only the width, to the larger of its own and its
 /// parent's width; for example, 80 inside a parent of 120 becomes 120. With no parent, the box is
 /// returned as is.
 /// </summary>
 private static RectangleF WidenToParent(LayoutItem item)
 {
-    if (item.Parent() == null)
-    {
-        return item.Box();
-    }
     RectangleF bounds = item.Box();
-    return new RectangleF(bounds.Location, new SizeF(Math.Max(item.Parent().Box().Width, item.Box().Width), item.Box().Height));
+    if (item.Parent() != null)
+    {
+        bounds.Width = Math.Max(item.Parent().Box().Width, bounds.Width);
+    }
+    return bounds;
 }
 
 /// <summary>
